When a heat exchanger record has a temperature change for both the tube side and the shell side, the converted exchanger gets two specifications with the same name, "DeltaT". Nobody working in the flowsheet can tell them apart by name. Each specification's name should say which side it belongs to, even when only one is present. Streams and goal values must stay as they are.

The converter adds one temperature-change specification per side, each only when the record has a value for it. Both branches call ActiveSpecifications.Add with the literal "DeltaT" and the type hex_DeltaTempType, so a record with both values asks for two specifications under one name on the same exchanger. The cause is simply that the second branch repeats the first one's name, although the two specifications refer to different stream pairs.

The duplicate name is a problem for more than readability. After each Add, the code takes the entry at Count - 1 and fills in its streams and goal. That is sound only if Add really appends a new entry. I don't know how the collection treats a name it already holds, and that still has to be checked against HYSYS. If it ever declined the second one or reused the first, the last entry would still be the tube-side specification, and the shell branch would overwrite its streams and goal. Distinct names remove that doubt.

I name them after the record properties that supply the values, TubeSideDeltaT and ShellSideDeltaT, so the specification leads straight back to its source. I considered keeping "DeltaT" for the tube side and renaming only the shell one, but a lone "DeltaT" would still not say which side it describes. The add and the read-back belong together and are written out twice, so I move them into one small private method that takes the exchanger and the name and returns the new specification. Having the name as a required argument makes each branch state its own. The method deliberately leaves the streams and the goal to the branches, because those differ: the shell goal is stored with its sign flipped and the tube goal is not.

Take a record with a TubeSideDeltaT of 15 and a ShellSideDeltaT of 20. Today both specifications are requested as "DeltaT", with 15 between tInlet and tOutlet, and -20 between sInlet and sOutlet. Afterwards the first is requested as "TubeSideDeltaT" and the second as "ShellSideDeltaT", with the same streams and the same goals. With only a shell value of 20, the single specification changes from "DeltaT" to "ShellSideDeltaT" and its goal is still -20. With neither value, no specification is added, as now.

The visible consequence is that anything finding these specifications by the literal "DeltaT" has to use the new names, so it is worth searching the rest of the program for that string. HYSYSObjectConverterManager only constructs this converter with a flowsheet, and that call is unaffected. A test should convert a record with both values and check for two differently named specifications, each with its own stream pair and goal, and then repeat with one side at a time to pin the name in each case.

@@ -56,20 +56,18 @@
                 hexchanger.ShellSideFeed = sInlet;
                 hexchanger.ShellSideProduct = sOutlet;
                 // setup specifications
+                // Each side gets its own spec name, so that the two can be told apart when both
+                // are present.
                 if (hysysHeatExchanger.TubeSideDeltaT.HasValue)
                 {
-                    hexchanger.ActiveSpecifications.Add("DeltaT", HeatExchangerSpecificationTypeEnum_enum.hex_DeltaTempType);
-                    // The spec just added is read back as the last entry of ActiveSpecifications,
-                    // so that its streams and goal can be filled in.
-                    Belnelia.HYSYS.HeatExchangerSpecification spec = hexchanger.ActiveSpecifications[hexchanger.ActiveSpecifications.Count - 1];
+                    Belnelia.HYSYS.HeatExchangerSpecification spec = AddDeltaTSpecification(hexchanger, "TubeSideDeltaT");
                     spec.FirstStreamByStream = tInlet;
                     spec.SecondStreamByStream = tOutlet;
                     spec.GoalValue = hysysHeatExchanger.TubeSideDeltaT.Value;
                 }
                 if (hysysHeatExchanger.ShellSideDeltaT.HasValue)
                 {
-                    hexchanger.ActiveSpecifications.Add("DeltaT", HeatExchangerSpecificationTypeEnum_enum.hex_DeltaTempType);
-                    Belnelia.HYSYS.HeatExchangerSpecification spec = hexchanger.ActiveSpecifications[hexchanger.ActiveSpecifications.Count - 1];
+                    Belnelia.HYSYS.HeatExchangerSpecification spec = AddDeltaTSpecification(hexchanger, "ShellSideDeltaT");
                     spec.FirstStreamByStream = sInlet;
                     spec.SecondStreamByStream = sOutlet;
                     // The shell-side goal is stored with its sign flipped, while the tube-side
@@ -94,5 +92,14 @@
 
             return retVal;
         }
+
+        // Adds a temperature-change spec under the given name, which must be unique within the
+        // exchanger, and returns it so that the caller can fill in its streams and goal.
+        private static Belnelia.HYSYS.HeatExchangerSpecification AddDeltaTSpecification(Belnelia.HYSYS.HeatExchanger hexchanger, string specificationName)
+        {
+            hexchanger.ActiveSpecifications.Add(specificationName, HeatExchangerSpecificationTypeEnum_enum.hex_DeltaTempType);
+            // The spec just added is read back as the last entry of ActiveSpecifications.
+            return hexchanger.ActiveSpecifications[hexchanger.ActiveSpecifications.Count - 1];
+        }
     }
 }
